The spot upload on the route tab does not send the spots the way the spot grid shows them. It walks the grid's underlying table row by row, so it ignores any sort or filter the user has applied to the grid. A spot row deleted in the grid but not yet saved makes the whole upload throw before anything is sent. The device should receive exactly the spots visible in the grid, in the same order. Deleted rows, and a new row the user is still typing, should be left out.

When the route tab is selected, btnUpload_Click calls LoadRouteSettingDetails and then writes the first entry of upSpots to the device as spot ID 0. The position in upSpots is what becomes the device spot ID: the handler passes OpIndex cast to ushort alongside upSpots[OpIndex]. The rest of the list is probably sent later in the same way, stepping OpIndex through upSpots. So the order of upSpots is the order the device stores the route's spots in, and the contents of upSpots are exactly what the device gets.

LoadRouteSettingDetails fills that list by casting dgSpots.DataSource to a DataTable and running an index loop from 0 to dts.Rows.Count over dts.Rows. That is the table's storage order, not what the grid displays. A grid bound to a DataTable actually binds to the table's DefaultView. When the user clicks a column header to sort, or the form filters the grid, only DefaultView.Sort or DefaultView.RowFilter changes. dts.Rows stays in load order and still holds every row. The comment above the loop says the spots are built "in grid order", and that is only true while the grid is unsorted and unfiltered.

The second problem is harder. When the user deletes a row that came from the database, the row is not removed from the table. Its RowState becomes Deleted and it stays in dts.Rows until changes are accepted. Reading a column of a deleted row through the default version throws DeletedRowInaccessibleException. So dts.Rows[index]["LocusID"] throws on the first such row. The exception escapes the click handler, upSpots is left half built, and no write happens at all.

Here is a concrete case. Suppose the table was loaded with LocusIDs 5, 3 and 9 in that order, and the user sorted the grid so it shows 3, 9, 5. Today upSpots becomes 5, 3, 9 and spot ID 0 on the device is LocusID 5, although the user sees 3 at the top. Now suppose the user also deleted the row for LocusID 9 without saving. Today the loop reaches index 2, reads "LocusID" from a Deleted row and throws. After the fix, upSpots is 3 then 5, spot ID 0 is LocusID 3, and the deleted row is left out.

My approach is to read the spots through dts.DefaultView instead of dts.Rows, enumerating its DataRowView items. The view already applies the grid's sort and row filter. Its default RowStateFilter, CurrentRows, already leaves deleted rows out. Reading values through a DataRowView also gives the same current or proposed values the grid shows. The field reads change from dts.Rows[index][...] to the row view's indexer, with the same column names and the same conversions.

I considered sorting a copy of the table myself, or calling Select on the table with the grid's sort string. Both would duplicate state the DefaultView already holds, and they could drift from what the grid does. I also thought about just wrapping the loop in a check of RowState on dts.Rows. That fixes the crash but not the ordering, and the ordering is what decides which spot lands on which device ID. Using the view that the grid itself is bound to fixes both with one source of truth.

Two row states need an explicit guard even with the view. RowStateFilter can be changed by other code, and a view that includes deleted rows would hand back a Deleted row again. So I skip any row view whose underlying Row.RowState is Deleted. Then there is the grid's new-row line. As soon as the user starts typing in it, the binding calls AddNew on the DefaultView. The pending row takes part in the view's enumeration while its RowState is still Detached. Today that row is invisible to the upload because it is not yet in dts.Rows. If I enumerate the view naively, its blank LocusID would reach ulong.Parse and throw, which would make things worse. Skipping Detached rows keeps today's behaviour for an uncommitted new row.

I keep the view in a local, spotView, taken from dts.DefaultView only when dts is not null. The existing null test then becomes a test on spotView. The behaviour for a grid without a DataTable stays the same: upSpots has just been cleared, the SQL query is not run and nothing is added. The Clear at the top and the comment explaining it stay as they are.

The per-spot exception lookup does not change. It still filters dt.DefaultView, the table filled from SpotExceptions, with "SpotID=" plus the spot's ID, sorts by Orders and keeps at most 15 exceptions. That view belongs to the query result, not the grid, so reusing it per spot is unaffected by switching the outer loop. The parameterised query and the ulong.Parse and int.Parse conversions are untouched too. A non-numeric LocusID on a visible row still throws as before, and the loop comment keeps saying so.

In btnUpload_Click the comment on the spot branch says only the first spot is written and that a grid without a DataTable leaves upSpots empty. That stays true, but "first spot" now means the top row the grid shows. A grid whose rows have all been deleted also ends with an empty upSpots, and the existing Count > 0 test means nothing is sent. I reword that comment so it does not mislead the next reader. The code in that branch needs no change.

The check-item branch has a similar shape: it reads dgExceptions' DataTable and looks at dt.Rows[0]. I leave it alone. The rest of the check items are probably sent later by indexing the same table with OpIndex. Changing only slot 0 to come from the view would leave the two halves of that upload reading rows in different orders. That branch needs its own look at how the follow-up writes index the table.

Callers are unaffected in signature. LoadRouteSettingDetails is private and keeps its string parameter, and nothing else about the form's construction changes. Anything that opens the window still gets the same form. The only observable difference is which spots the device receives and in what order. There are also no longer exceptions for deleted rows.

A test should bind a table with three spots to dgSpots and sort the DefaultView by a column that reverses them. It should then check that upSpots comes out in the view's order, with the first entry matching the top displayed row. A second case should call Delete on an Unchanged row, after AcceptChanges, and confirm that LoadRouteSettingDetails neither throws nor includes that LocusID. A third should start an AddNew on the view without ending the edit and confirm the pending row is left out and the list length equals the committed visible rows. A final case should apply a RowFilter and check that hidden rows are not uploaded.

@@ -46,8 +46,9 @@
                     // this handler returns.
                     OpIndex = 0;
                     ushort id = (ushort)OpIndex;
-                    // Only the first spot is written here. If the spot grid has no DataTable,
-                    // upSpots stays empty and nothing is sent.
+                    // Only the first spot is written here, which is the top row the spot grid
+                    // shows with its current sort and filter. If the grid has no DataTable, or
+                    // every row in it has been deleted, upSpots stays empty and nothing is sent.
                     writedata = xdd.SetSpot(this._DeviceID, id, upSpots[OpIndex]);
                     tLoop.IsEnabled = true;
                     vdevice.Write(writedata);
@@ -120,9 +121,15 @@
 
             DataTable dts = this.dgSpots.DataSource as DataTable;
 
+            // The grid shows the table through its DefaultView, so the spots are read from that
+            // view. It carries the grid's current sort and row filter, which decide the order,
+            // and therefore the device spot IDs, that the user sees. Walking dts.Rows instead
+            // would use load order and would also meet rows deleted but not yet saved.
+            DataView spotView = dts == null ? null : dts.DefaultView;
+
             using (DataTable dt = new DataTable())
             {
-                if (dts != null)
+                if (spotView != null)
                 {
                     using (SqlCommand cmd = new SqlCommand()
                     {
@@ -140,17 +147,27 @@
                         }
                         
 
-                        // Builds one spot for each grid row, in grid order. ulong.Parse throws if
-                        // a LocusID is not numeric.
-                        for (int index = 0; index < dts.Rows.Count; index++)
-                        {
+                        // Builds one spot for each row the grid shows, in the order it shows
+                        // them. ulong.Parse throws if a LocusID is not numeric.
+                        foreach (DataRowView spotRow in spotView)
+                        {
+                            // A deleted row stays in the table until it is saved and reading its
+                            // values throws, so it is never sent. A row the user is still typing
+                            // into the grid's new line is Detached until committed; it was never
+                            // part of the table's rows, so it is left out as well.
+                            if (spotRow.Row.RowState == DataRowState.Deleted
+                                || spotRow.Row.RowState == DataRowState.Detached)
+                            {
+                                continue;
+                            }
+
                             DataView dvTimeBoundary = dt.DefaultView;
                             CSpot10105 one = new CSpot10105()
                             {
-                                SpotID = ulong.Parse(dts.Rows[index]["LocusID"].ToString()),
-                                SpotCard = dts.Rows[index]["CardID"].ToString(),
-                                SpotName = dts.Rows[index]["Name"].ToString(),
-                                NeedComfirm = dts.Rows[index]["isFingerCheck"].ToString().Equals("0") ? false : true
+                                SpotID = ulong.Parse(spotRow["LocusID"].ToString()),
+                                SpotCard = spotRow["CardID"].ToString(),
+                                SpotName = spotRow["Name"].ToString(),
+                                NeedComfirm = spotRow["isFingerCheck"].ToString().Equals("0") ? false : true
 
                             };
 
